Pieces cut from a LineSegment do not reliably fit together. SplitAt only lands near the requested y, so cutting a piece again at the same y can shave off a sliver, and a piece that should finish at EndPoint can miss it slightly. Trimmed pieces share a point object with their source, so writing into one moves the other. Split also gives a collapsed second piece when the segment itself is passed as first. Pieces should end exactly on the cut line and on the original ends, trimmed pieces should be independent, and splitting a segment into itself should work.

This class exists to be cut up, so the useful question is whether its pieces can be trusted as replacements for the whole. At present they can be slightly wrong in position, and in some cases they are tied to the source segment through shared point objects. Both problems come from the same few methods, so I want to settle them together.

The rounding problem starts in GetPointAt, which computes start plus t times the difference between end and start. In single precision the difference is itself rounded, so at t 1 the sum need not give the end coordinate back. With a start x of 1000 and an end x of 0.1, the difference rounds to about -999.900024, and the result at t 1 is about 0.0999756 instead of 0.1.

SplitAt inherits this error twice. It derives t from y, builds both pieces through CreateSubSegment, and so recomputes a y that it was given as an argument. The second piece also asks for t 1 and therefore gets the recomputed end instead of the stored one.

Take a segment from (1000, 1000) to (0.1, 0.1) and cut it at y 0.2. In single-precision arithmetic, both pieces now meet at a y of about 0.2000122, and the second piece ends at about 0.0999756 on both axes. The requested line then lies strictly inside the second piece. Cutting that piece at 0.2 again does not return null but splits off a sliver about 0.0000122 high. Any caller that cuts repeatedly at a shared set of y values would probably run into this.

The remedy in SplitAt is to stop interpolating the coordinate that is already known. I interpolate only x, use y unchanged as the cut end of both pieces, and take the outer ends straight from the stored coordinates. For the same input the pieces become (1000, 1000) to about (0.2000122, 0.2), and about (0.2000122, 0.2) to (0.1, 0.1). A second cut at 0.2 now meets an endpoint exactly, and the existing rule for touching an endpoint returns null.

GetPointAt needs its own correction, because CreateSubSegment relies on it for arbitrary ranges. I put the formula into a small static helper, InterpolateCoordinate, which returns start at t 0 and end at t 1 and otherwise uses the same expression as today. Values of t outside 0 to 1 must keep extrapolating, so the helper does not clamp t. GetPointAt still returns a new Offset2D at the ends; handing out StartPoint or EndPoint there would create exactly the sharing I want to remove.

I considered the symmetric form, (1 - t) times start plus t times end, which also hits both ends. It would change the rounding of interior points as well, and nothing here calls for that. Comparing t with the two end values leaves every other t on the present arithmetic, which is easier to reason about for existing callers.

The sharing problem sits in TrimStart and TrimEnd. TrimStart passes its own StartPoint object to the new segment, and TrimEnd does the same with EndPoint. The points are mutable and Split overwrites coordinates in place, so a trimmed piece that is later used as a Split output drags its source along. If a segment starts at (0, 0) and its TrimStart piece receives the first half of a segment starting at (100, 100), the source silently starts at (100, 100) too.

Once the ends are exact, the trims are simply CreateSubSegment(0f, t) and CreateSubSegment(t, 1f), and both of their points are new objects. The cost is one additional Offset2D per trim. A caller that deliberately moves the source through a trimmed piece would notice the difference. I think that is unlikely, but it is worth checking for before this goes in. The constructor that takes two Offset2D objects continues to keep them, because callers may build connected segments that way, and I document that consequence there.

The third fault is in the Split overloads that write into segments supplied by the caller. They write first completely before they read EndPoint for second. If first is the segment being split, its EndPoint already holds the cut point by then. Splitting (0, 0) to (10, 20) at t 0.5 with the segment itself as first leaves second as (5, 10) to (5, 10). Passing the segment as second happens to work, since first is finished before the source changes.

Splitting in place is a natural use of methods that promise not to allocate, so I want both positions to work. WritePieces reads the four source coordinates into locals before it writes anything, and SetCoordinates stores one piece. In the example above, the segment itself becomes (0, 0) to (5, 10) and second becomes (5, 10) to (10, 20). Only floats are copied, so the overloads still allocate nothing, and a null output is still skipped.

The midpoint overload could delegate to Split(0.5f, first, second), which would be shorter. I keep its averaging formula because averaging and interpolation can round differently, and callers of that overload have no reason to see their midpoints move. The present comment promises the same result as the other overload, which is a little too strong, so I qualify it with rounding. The two overloads share only the writing step, which is where the fault is.

Some things need no change. The order of the two pieces in SplitResult still depends on whether the start lies above the cut. If y is so close to the end that t rounds to 1, the cut x becomes the end x while the cut y stays y, which is a sensible tiny piece. CreateSubSegment keeps its body and gains its guarantee from GetPointAt: two calls that use the same t for a common end produce identical coordinates there.

Tests should use exact equality for the guaranteed coordinates, because a tolerance would hide the fault. The segment from (1000, 1000) to (0.1, 0.1) cut at 0.2 should give the cut y and both outer ends exactly, and each piece should return null when cut at 0.2 again. Another case should write into the results of TrimStart and TrimEnd and confirm that the source keeps its coordinates. A last group should call both LineSegment overloads of Split with the source as first and then as second, and also with one output null.

@@ -4,7 +4,11 @@
  * produces sub-segments. In every interpolating method, parameter t runs from 0 at StartPoint to 1
  * at EndPoint. The Split overloads allocate nothing and overwrite the point coordinates of
  * segments the caller passes in. CreateSubSegment, TrimStart, TrimEnd and ToSegmentCopy return new
- * segments instead.
+ * segments instead, none of which shares a point object with this segment.
+ *
+ * Pieces fit together without gaps: the outer end of a piece repeats the coordinates of this
+ * segment's end, both pieces of a cut carry the same cut point, and SplitAt puts that point on the
+ * cut line itself and not merely near it.
  */
 using System;
 
@@ -19,6 +23,10 @@
         EndPoint = new Offset2D(endX, endY);
     }
 
+    /// <summary>
+    /// Keeps the given point objects and does not copy them, so a Split that writes into this
+    /// segment also moves every other segment built from the same points.
+    /// </summary>
     public LineSegment(Offset2D startPoint, Offset2D endPoint)
     {
         StartPoint = startPoint;
@@ -81,9 +89,10 @@
     public Offset2D GetPointAt(float t)
     {
         // Linear interpolation, and t outside 0..1 extrapolates past the ends; for example start
-        // (0,0), end (10,20) and t 0.5 give (5,10).
-        float x = StartPoint.GetX() + t * (EndPoint.GetX() - StartPoint.GetX());
-        float y = StartPoint.GetY() + t * (EndPoint.GetY() - StartPoint.GetY());
+        // (0,0), end (10,20) and t 0.5 give (5,10). At t 0 and t 1 the result has exactly the
+        // coordinates of StartPoint and EndPoint, but it is always a new object.
+        float x = InterpolateCoordinate(StartPoint.GetX(), EndPoint.GetX(), t);
+        float y = InterpolateCoordinate(StartPoint.GetY(), EndPoint.GetY(), t);
         return new Offset2D(x, y);
     }
 
@@ -92,6 +101,10 @@
         return GetLength();
     }
 
+    /// <summary>
+    /// Cuts the segment at the horizontal line y. Both pieces have y itself as the coordinate of
+    /// their cut end, so cutting either piece at the same y again returns null.
+    /// </summary>
     public override BoundsNode.SplitResult SplitAt(float y)
     {
         // Returns null when the cut line touches an endpoint or misses the segment's open y range.
@@ -106,10 +119,19 @@
         if (y >= StartPoint.GetY() && y >= EndPoint.GetY())
             return null;
 
+        float startX = StartPoint.GetX();
+        float startY = StartPoint.GetY();
+        float endX = EndPoint.GetX();
+        float endY = EndPoint.GetY();
+
         // For example start y 0, end y 10 and cut y 4 give t 0.4.
-        float t = (y - StartPoint.GetY()) / (EndPoint.GetY() - StartPoint.GetY());
-        BoundsNode first = CreateSubSegment(0f, t);
-        BoundsNode second = CreateSubSegment(t, 1f);
+        float t = (y - startY) / (endY - startY);
+
+        // Only x has to be interpolated. Computing y back from t would round it to a value beside
+        // the cut line, and a later cut at the same y would then split off a sliver.
+        float cutX = InterpolateCoordinate(startX, endX, t);
+        BoundsNode first = new LineSegment(startX, startY, cutX, y);
+        BoundsNode second = new LineSegment(cutX, y, endX, endY);
 
         // The first piece of the result is always the one above the cut (smaller y): the start
         // side when the segment runs downward, otherwise the end side.
@@ -119,6 +141,10 @@
         return new BoundsNode.SplitResult(second, first);
     }
 
+    /// <summary>
+    /// Sub-segments that use the same t for a common end meet there in identical coordinates. A
+    /// value of 0 or 1 gives exactly the coordinates of StartPoint or EndPoint.
+    /// </summary>
     public BoundsNode CreateSubSegment(float from, float to)
     {
         Offset2D start = GetPointAt(from);
@@ -126,18 +152,28 @@
         return new LineSegment(start, end);
     }
 
+    /// <summary>
+    /// Returns the part from StartPoint up to t. The piece has its own copy of the start point, so
+    /// writing into the piece later does not move this segment.
+    /// </summary>
     public BoundsNode TrimStart(float t)
     {
-        return new LineSegment(StartPoint, GetPointAt(t));
-    }
-
+        return CreateSubSegment(0f, t);
+    }
+
+    /// <summary>
+    /// Returns the part from t up to EndPoint. The piece has its own copy of the end point, so
+    /// writing into the piece later does not move this segment.
+    /// </summary>
     public BoundsNode TrimEnd(float t)
     {
-        return new LineSegment(GetPointAt(t), EndPoint);
+        return CreateSubSegment(t, 1f);
     }
 
     /// <summary>
     /// Arguments that are not LineSegment become null through the cast and are left untouched.
+    /// In every Split overload, one of the two outputs may be this segment itself, which then
+    /// shrinks to that piece.
     /// </summary>
     public void Split(BoundsNode first, BoundsNode second)
     {
@@ -154,25 +190,10 @@
         if (first == null && second == null)
             return;
 
-        // Midpoint split, giving the same result as Split(0.5f, first, second).
+        // Midpoint split, giving the same result as Split(0.5f, first, second) apart from rounding.
         float midX = (StartPoint.GetX() + EndPoint.GetX()) * 0.5f;
         float midY = (StartPoint.GetY() + EndPoint.GetY()) * 0.5f;
-
-        if (first != null)
-        {
-            first.StartPoint.SetX(StartPoint.GetX());
-            first.StartPoint.SetY(StartPoint.GetY());
-            first.EndPoint.SetX(midX);
-            first.EndPoint.SetY(midY);
-        }
-
-        if (second != null)
-        {
-            second.StartPoint.SetX(midX);
-            second.StartPoint.SetY(midY);
-            second.EndPoint.SetX(EndPoint.GetX());
-            second.EndPoint.SetY(EndPoint.GetY());
-        }
+        WritePieces(midX, midY, first, second);
     }
 
     public void Split(float t, LineSegment first, LineSegment second)
@@ -180,24 +201,9 @@
         if (first == null && second == null)
             return;
 
-        float x = StartPoint.GetX() + t * (EndPoint.GetX() - StartPoint.GetX());
-        float y = StartPoint.GetY() + t * (EndPoint.GetY() - StartPoint.GetY());
-
-        if (first != null)
-        {
-            first.StartPoint.SetX(StartPoint.GetX());
-            first.StartPoint.SetY(StartPoint.GetY());
-            first.EndPoint.SetX(x);
-            first.EndPoint.SetY(y);
-        }
-
-        if (second != null)
-        {
-            second.StartPoint.SetX(x);
-            second.StartPoint.SetY(y);
-            second.EndPoint.SetX(EndPoint.GetX());
-            second.EndPoint.SetY(EndPoint.GetY());
-        }
+        float x = InterpolateCoordinate(StartPoint.GetX(), EndPoint.GetX(), t);
+        float y = InterpolateCoordinate(StartPoint.GetY(), EndPoint.GetY(), t);
+        WritePieces(x, y, first, second);
     }
 
     /// <summary>
@@ -231,6 +237,53 @@
         }
 
         return new FloatRect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Interpolates a single coordinate, with t running from 0 at start to 1 at end; t outside 0..1
+    /// extrapolates. Both ends are returned unchanged, because the formula rounds the difference
+    /// and can miss the end: start 1000 and end 0.1 would give about 0.09998 at t 1.
+    /// </summary>
+    private static float InterpolateCoordinate(float start, float end, float t)
+    {
+        if (t == 0f)
+            return start;
+
+        if (t == 1f)
+            return end;
+
+        return start + t * (end - start);
+    }
+
+    /// <summary>
+    /// Writes the part before the cut point into first and the part after it into second. A null
+    /// output is skipped.
+    /// </summary>
+    private void WritePieces(float cutX, float cutY, LineSegment first, LineSegment second)
+    {
+        // Read everything before the first write: an output may be this segment or may share a
+        // point object with it.
+        float startX = StartPoint.GetX();
+        float startY = StartPoint.GetY();
+        float endX = EndPoint.GetX();
+        float endY = EndPoint.GetY();
+
+        if (first != null)
+            first.SetCoordinates(startX, startY, cutX, cutY);
+
+        if (second != null)
+            second.SetCoordinates(cutX, cutY, endX, endY);
+    }
+
+    /// <summary>
+    /// Overwrites the coordinates in the existing point objects and allocates nothing.
+    /// </summary>
+    private void SetCoordinates(float startX, float startY, float endX, float endY)
+    {
+        StartPoint.SetX(startX);
+        StartPoint.SetY(startY);
+        EndPoint.SetX(endX);
+        EndPoint.SetY(endY);
     }
 
     public float GetLength()
